When a spawner has more monsters to place than child spawn points, the surplus all appear at the spawner's exact position, piled inside one another. Level designers need a per-spawner distance setting that spaces those surplus monsters evenly around the spawner, still facing the way it faces. It should be off by default, so existing stages keep their current placement.

The spawning coroutine asks for a child spawn point on each iteration and, when none is left, passes the spawner's own position and rotation. Nothing in that branch varies from one iteration to the next, so every surplus monster is requested at the same point. The index into the children is only ever incremented, so a second Spawn call meets the same problem even on a spawner whose children exactly covered the first wave: they are used up, and the whole new wave lands on one spot.

I want a public float next to noHeadInfo, so that it can be set per spawner in the inspector, with zero as the default. Cycling through the children again would be another way out, but it only moves the pile onto the spawn points and does nothing for a spawner with no children. Random scatter would still allow two monsters to land close together and would make placement differ between runs. An even ring is predictable, and its size is known at the moment the children run out: it is the configured count minus the current loop index. Remembering that index on the first fallback gives each later monster its slot, and because it is a local of the coroutine, a new wave starts a fresh ring without any reset.

Take a count of 4, one unused child, and a spawner at the origin with no rotation. At present the first monster goes to the child and the other three are all requested at (0, 0, 0). With a radius of 2, the fallback starts at index 1 and has three slots, at 0, 120 and 240 degrees, so the requested positions are roughly (0, 0, 2), (1.73, 0, -1) and (-1.73, 0, -1). With the radius left at 0 the offset is the zero vector and all three stay at (0, 0, 0).

A lone surplus monster has nothing to be separated from, so it stays at the centre even when a radius is set. I take only the yaw of the spawner for the ring, which keeps the ring horizontal if the object is tilted. The rotation handed to each monster remains the spawner's own. The ring does not look for ground or walls, so a designer has to choose a radius that suits the terrain. Two comments that speak of the spawner's own position need to mention the radius as well.

A test should pin down that a zero radius reproduces today's positions, that child points are still used first and receive no offset, and that three surplus monsters get three distinct positions at the chosen distance. It should also cover a single surplus monster staying at the centre, and a second wave with all children used forming a full ring from its first monster.

@@ -57,12 +57,18 @@
 
 	/// <summary>
 	/// Only ever incremented, so a later Spawn call finds the children used up and falls back to
-	/// the spawner's own position.
+	/// the spawner's own position, or the ring around it when fallbackSpawnRadius is set.
 	/// </summary>
 	int spawnPointIdx = 0;
 	int spawnedCount = 0;
 	Coroutine spawnCoroutine = null;
     public bool noHeadInfo = false;
+
+    /// <summary>
+    /// Monsters left without a child spawn point are spaced evenly on a circle of this radius
+    /// around the spawner; 0 puts them all at the spawner's own position.
+    /// </summary>
+    public float fallbackSpawnRadius = 0f;
 
 
 	public float defaultSpawnHeightOffset = 0.1f;
@@ -224,9 +230,26 @@
         }
     }
 
+	/// <summary>
+	/// Offset from the spawner for one of slotCount monsters that have no child spawn point. Only
+	/// the spawner's yaw is used, so the ring stays horizontal; a lone monster stays at the centre.
+	/// </summary>
+	Vector3 GetFallbackOffset(int slot, int slotCount) {
+		if (fallbackSpawnRadius <= 0f || slotCount <= 1) {
+			return Vector3.zero;
+		}
+
+		float yaw = this.transform.eulerAngles.y + 360f * slot / slotCount;
+		return Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * fallbackSpawnRadius;
+	}
+
 	IEnumerator SpawnImpl(GameObject prefab) {
+		// Index of the first monster in this wave that found no child spawn point.
+		int fallbackStart = -1;
+
 		// Each iteration waits on the shared stagger; child transforms serve as spawn points in
-		// order, and the spawner's own transform is used once they run out.
+		// order, and the spawner's own transform, spread by fallbackSpawnRadius, is used once they
+		// run out.
 		for(int i = 0; i < spawnInfo.count; ++i) {
             yield return GetWait();
 
@@ -235,7 +258,11 @@
 				SpawnImpl(prefab.transform, null, spawnPoint.position, spawnPoint.rotation);
 			}
 			else {
-				SpawnImpl(prefab.transform, null, this.transform.position, this.transform.rotation);
+				if (fallbackStart < 0) {
+					fallbackStart = i;
+				}
+				var offset = GetFallbackOffset(i - fallbackStart, spawnInfo.count - fallbackStart);
+				SpawnImpl(prefab.transform, null, this.transform.position + offset, this.transform.rotation);
 			}
 		}
 
